The battery bars are meant to shift gradually between colors as health changes, but today the fill jumps to its new color in a single step. Worse, the color never recovers: once a battery is repaired to 80% or more, bars that turned yellow or red stay that way, so a healthy battery looks damaged.

Make the visible bars fade to the color for the current health over a short time, 0.3 seconds unless set otherwise in the inspector, including back to green. Bars that switch back on should show the right color immediately. The health ranges and their colors stay as they are.

The fill color is decided in UpdateBatteryColor, which compares NormalizedValue with 0.2, 0.4, 0.6 and 0.8 and, in each range, runs a while loop that lerps between two colors. The loop looks like a transition, with lerpValue climbing by 0.33 per pass, but every pass happens inside the same call. Nothing is drawn between passes, so only the last assignment ever reaches the screen.

That last assignment is easy to work out. lerpValue goes 0.33, 0.66, 0.99 and then 1.32, at which point the loop exits. Color.Lerp clamps its third argument, so the bar ends on exactly the second color of the pair. The first color contributes nothing visible. In effect the method is already a lookup from health to one color: red, orange, yellow or lime.

The second problem sits at the top of the scale. There is no branch for 0.8 and above, so a fill at that health keeps whatever color it had. That is harmless on the way down, because Awake paints the fills green. On the way up it is wrong: a bar that was yellow at 0.5 is still yellow at 1.0, and nothing in this method ever writes plain green again.

Take five bars with the first three showing, and health going from 0.9 to 0.5. Under the present lines those three fills are set to full yellow, (1, 1, 0), before the call returns. With the new lines they begin at green, (0, 1, 0), and pass through about (0.33, 1, 0) after 0.1 seconds and (0.67, 1, 0) after 0.2. They reach yellow at 0.3 seconds, give or take a frame.

Now repair the same battery from 0.5 to 1.0. Today no branch matches, so the first three bars stay yellow. The bars that come back on show whatever color they last held, which can be green, and the row ends up mixed. With the change, the returning bars are green at once and the first three fade from yellow to green, so the whole row agrees within the fade time.

I split the job into two parts. GetFillColor answers which color a given health deserves, using the same four comparisons in the same order and returning the color each loop used to settle on, with green as the final answer. Moving toward that color becomes the job of Update, which is the place where time really passes between steps. The comparisons stay written against batteryState.NormalizedValue and the same literals, so the boundaries do not shift: exactly 0.2 is still orange, not red.

Each bar needs its own fade record, because bars can start from different colors even though they all head for the same one. FillFade holds the start color, the target, the elapsed seconds and whether the fade is running. An array of it is sized in Awake together with the renderer arrays, so index i means the same bar everywhere. A single shared timer would be smaller, but it could not describe a bar that has just come back on beside one that is halfway through a change.

A coroutine per bar is the obvious alternative. It would need a handle for each bar, a stop whenever the target changes, and care about starting on an inactive object, which Unity refuses. Plain state advanced by Update has none of those concerns, and interrupting a fade is just overwriting the record. The cost is a short loop each frame that skips any bar with no fade in progress.

Repeated value changes matter most. A battery taking steady damage can raise the event many times within one color range, and restarting the fade each time would keep the bar from ever arriving. So UpdateBatteryColor only starts a fade when the target differs from the one already recorded. When it does differ partway through, the new fade starts from the color the renderer has at that moment, so the fill never snaps back.

Bars that turn on need different treatment. A fill that has been off may hold a color from much earlier, and fading away from it would briefly show stale information. SetBatteryValue therefore gives the bar its color directly as it flips isReady to true. S_BattleBattery subscribes SetBatteryValue ahead of UpdateBatteryColor on the same event, so the second handler then finds the target already matching and leaves the bar alone.

Bars that turn off in the middle of a fade simply stop. Update checks isReady just as UpdateBatteryColor does, so a lost bar keeps its color while LoseBar plays. The unfinished record does no harm, because coming back on goes through ShowFillColor, which clears the running flag. The renderer checks stay too, since the lookup in Awake may leave an entry empty.

The fade length is a public field, fillFadeDuration, set to 0.3 by default. Existing prefabs have no saved value for it, so they take that default. Zero or a negative number would make the division meaningless, so Update treats either as finished and the fill reaches its color on the next frame. Elapsed time comes from Time.deltaTime, which means fades pause with the game when the time scale is zero.

Two visible consequences are worth accepting knowingly. A bar that is already on when the first health value arrives fades from green instead of appearing in its final color. And if the indicator is inactive, Update does not run, so a pending fade plays once it is shown again. I also assume the GainBar and LoseBar clips do not animate the fill color themselves. That still has to be checked, although a clip that did so would probably already be fighting the present assignments.

A test should pin the end color for a value inside each range and at each boundary, and then the recovery: drop to 0.5, let the fade finish, return to 1.0 and expect green on every showing bar. It should check that a fill is strictly between its two colors partway through the fade. It should also check that repeated events with the same target do not delay arrival, and that a regained bar has the right color before any frame passes. The method signatures are unchanged, so the subscriptions in S_BattleBattery keep compiling as they are.

@@ -4,8 +4,10 @@
  * and it calls OnBatteryDestroyed directly. Awake must run first, because it sets thresholdFactor
  * and collects two sprite renderers per bar: a flash overlay and a colored fill. Each bar's
  * S_BatteryIndicatorBar.isReady is the shared state: SetBatteryValue flips it and plays the gain
- * or lose animation, and the color and flash methods only touch bars where it is true. The root
- * Animator also receives the normalized value and the destroy signals.
+ * or lose animation, and the color and flash methods only touch bars where it is true.
+ * UpdateBatteryColor only starts a fill's color fade and Update carries it out over time; a bar
+ * that comes back on gets its color at once. The root Animator also receives the normalized value
+ * and the destroy signals.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +44,23 @@
 
     public float batteryFillScaleXZero;
     public float batteryFillScaleXMax;
+
+    /// <summary>
+    /// Seconds a fill takes to fade to a new color; zero or less finishes it on the next frame.
+    /// </summary>
+    public float fillFadeDuration = 0.3f;
+
+    // Color fade of one bar's fill, advanced by Update.
+    private struct FillFade
+    {
+        public Color start;
+        public Color target;
+        public float elapsed;
+        public bool running;
+    }
+
+    // Index i matches batteryBar[i].
+    private FillFade[] _fillFades;
 
     private static Color batteryColorZero = new Color(1.0f, 0.0f, 0.0f);
     private static Color batteryColorMax = new Color(0.219f, 0.796f, 0.815f);
@@ -70,6 +89,7 @@
 
         whiteBatteryBars = new SpriteRenderer[len];
         whiteBatteryBars2 = new SpriteRenderer[len];
+        _fillFades = new FillFade[len];
 
         for (int i = 0; i < len; i++)
         {
@@ -90,9 +110,25 @@
 
             if (whiteBatteryBars2[i])
             {
-                // Fill renderers start green, which UpdateBatteryColor leaves in place while
-                // health is at 0.8 or above.
-                whiteBatteryBars2[i].color = GreenColor;
+                // Fill renderers start green, the color for health at 0.8 or above.
+                ShowFillColor(i, GreenColor);
+            }
+        }
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < _fillFades.Length; i++)
+        {
+            if (_fillFades[i].running && batteryBar[i].isReady && whiteBatteryBars2[i])
+            {
+                _fillFades[i].elapsed += Time.deltaTime;
+
+                float progress = fillFadeDuration > 0f ? _fillFades[i].elapsed / fillFadeDuration : 1f;
+
+                // Color.Lerp clamps progress, so the last step lands exactly on the target.
+                whiteBatteryBars2[i].color = Color.Lerp(_fillFades[i].start, _fillFades[i].target, progress);
+                _fillFades[i].running = progress < 1f;
             }
         }
     }
@@ -113,6 +149,12 @@
                     batteryBar[i].gameObject.SetActive(true);
                     batteryBar[i].isReady = true;
 
+                    // The fill may hold an old color from before the bar was lost, so no fade here.
+                    if (whiteBatteryBars2[i])
+                    {
+                        ShowFillColor(i, GetFillColor(batteryState));
+                    }
+
                     batteryBar[i].GetComponent<Animator>().enabled = true;
                     batteryBar[i].GetComponent<Animator>().Play("GainBar");
                 }
@@ -136,57 +178,38 @@
         }
     }
 
+    // Bands are tested from the bottom up, so each health range picks one color.
+    private Color GetFillColor(BatteryState batteryState)
+    {
+        if (batteryState.NormalizedValue < 0.2) return redColor;
+        if (batteryState.NormalizedValue < 0.4) return YellowRedColor;
+        if (batteryState.NormalizedValue < 0.6) return YellowColor;
+        if (batteryState.NormalizedValue < 0.8) return GreenYellowColor;
+
+        return GreenColor;
+    }
+
+    // Sets a fill's color at once and ends any fade it was in.
+    private void ShowFillColor(int i, Color color)
+    {
+        _fillFades[i].target = color;
+        _fillFades[i].running = false;
+        whiteBatteryBars2[i].color = color;
+    }
+
     public void UpdateBatteryColor(object sender, BatteryState batteryState)
     {
-        float lerpValue = 0f;
+        Color fillColor = GetFillColor(batteryState);
 
         for (int i = 0; i < batteryBar.Length; i++)
         {
-            lerpValue = 0f;
-
-            if (batteryBar[i].isReady && whiteBatteryBars2[i])
-            {
-                // Bands are tested from the bottom up, so each health range picks one pair of
-                // colors; at 0.8 or above no branch runs and the fill keeps its current color.
-                if(batteryState.NormalizedValue < 0.2)
-                {
-                    // lerpValue goes 0.33, 0.66, 0.99, then 1.32 before the loop exits. Color.Lerp
-                    // clamps the last step to 1, so the color left on the bar is the second color
-                    // of the pair, and all steps happen within this one call.
-                    while (lerpValue <= 1)
-                    {
-                        lerpValue += 0.33f;
-
-                        whiteBatteryBars2[i].color = Color.Lerp(YellowRedColor, redColor, lerpValue);
-                    }
-                }
-                else if (batteryState.NormalizedValue < 0.4)
-                {
-                    while (lerpValue <= 1)
-                    {
-                        lerpValue += 0.33f;
-
-                        whiteBatteryBars2[i].color = Color.Lerp(YellowColor, YellowRedColor, lerpValue);
-                    }
-                }
-                else if (batteryState.NormalizedValue < 0.6)
-                {
-                    while (lerpValue <= 1)
-                    {
-                        lerpValue += 0.33f;
-
-                        whiteBatteryBars2[i].color = Color.Lerp(GreenYellowColor, YellowColor, lerpValue);
-                    }
-                }
-                else if (batteryState.NormalizedValue < 0.8)
-                {
-                    while (lerpValue <= 1)
-                    {
-                        lerpValue += 0.33f;
-
-                        whiteBatteryBars2[i].color = Color.Lerp(GreenColor, GreenYellowColor, lerpValue);
-                    }
-                }
+            // An unchanged target is left alone, so frequent updates do not restart a fade.
+            if (batteryBar[i].isReady && whiteBatteryBars2[i] && _fillFades[i].target != fillColor)
+            {
+                _fillFades[i].start = whiteBatteryBars2[i].color;
+                _fillFades[i].target = fillColor;
+                _fillFades[i].elapsed = 0f;
+                _fillFades[i].running = true;
             }
         }
     }
